The progression logic in the career model is harder to follow than it should be. Level counts passed missions with hand-written nested loops. NextMission casts the current mission's planet to an index four separate times. Finding the saved planet is a dense inline expression, and CurrentMission is a hand-rolled property whose guard does nothing. I'd like this simplified so the rules stay readable: when a planet counts as completed, and how the next mission is chosen. Nothing may change for callers. Level values, NextMission results, loading from a saved career and the saved shape must all behave exactly as they do now.

Level's getter answers a simple question, "which is the first planet not yet completed", but it does so with a nested pair of loops. The inner loop walks `Planets[i].Missions` by index and counts the ones with `Passed` set. Only afterwards does it compare that count with `MissionsToPassEveryLevel`. The rule that actually matters, "a planet is completed once at least `MissionsToPassEveryLevel` of its missions are passed", never appears as a single expression. It is spread across a counter variable, an `if` and a `<` comparison that has to be read in reverse.

I want that rule to have a name. A small static helper will count the passed missions of one planet, and a second will say whether a planet is completed. Level then becomes a loop that returns the index of the first planet that is not completed, and otherwise returns `Planets.Count` as it does today. `Missions` is already indexed and has a `Count` property, so it is probably a `List<MissionData>`. The LINQ `Count` overload that takes a predicate applies to it, and `System.Linq` is already imported for `FirstOrDefault` and `Select`. I keep the counting and the threshold check as two helpers because the counting is what `RankInfo` also computes, so the separation matches how the program thinks about progress.

Semantics must be identical. The old loop returns `i` when `passedMissions < MissionsToPassEveryLevel`. The new loop returns `i` when the planet is not completed, that is, when it is not true that the count is `>= MissionsToPassEveryLevel`. These are the same condition. Take 4 passed missions on Mars and 1 on Titan, with 4 needed. The old code counts 4 for Mars, which is not below 4, so it moves on. It counts 1 for Titan and returns 1. The new code finds Mars completed and Titan not completed, so it also returns 1. For a fresh career nothing is passed, both versions stop at index 0, and Level is 0. When every planet is completed, both fall through to `Planets.Count`. The doc comment above Level still describes the result correctly, so it can stay as written.

NextMission has the other piece of noise. It reads `(int)CurrentMission.Planet` four times and `CurrentMission.MissionNumber` twice, all while `CurrentMission` is the very thing it is about to reassign. The code happens to be correct only because every read comes before the assignment inside each branch, which is fragile to rely on. I will capture `planetIndex` and `missionNumber` once at the top, into locals, and express both branches in terms of them. The `else if` becomes a plain `if`, because the first branch always returns. That leaves two guarded moves and a final `return false`.

I deliberately keep `Level > planetIndex` as the condition for crossing to the next planet. It would be tempting to ask only whether the current planet is completed using the new helper, but that would not be equivalent. `Level > k` means every planet from 0 through `k` is completed. A player with gaps on an earlier planet must still be blocked. The short-circuit order also stays as it is: the bound check on `Planets.Count - 1` comes first, and Level is only computed when that check passes. Level is recalculated on each read, so evaluating it needlessly would cost extra mission walks.

With the new locals the known cases behave as before. Take a fresh career with `CurrentMission` on `mars[7]`. The program treats mission 7 as Mars's last, so `MissionsPerPlanet` is probably 8. Here `missionNumber` is 7, which is not below `MissionsPerPlanet - 1`. `planetIndex` is 0, which is below `Planets.Count - 1`, but Level is 0, which is not greater than 0. The method returns false and `CurrentMission` stays `mars[7]`. From `mars[3]`, `missionNumber` 3 is below the limit, so the method selects `Planets[0].Missions[4]` and returns true. That is the same result as the old indexing.

Building the model from a saved career has a smaller awkwardness of the same kind. The lookup is a conditional expression that embeds a `FirstOrDefault` lambda inside the planet loop, with a two-line comment explaining it. I will move it into a static helper that takes the saved career and a planet type. The helper returns null when nothing was saved and otherwise returns the first `SerializablePlanet` whose `Planet` equals the enum's int value. The explanatory comment moves with it. I am careful not to add a null check on `serializable.Planets`, because that would silently change what a malformed save does today. The helper's return type is `SerializablePlanet`, which is what `ToSerializable` builds and what the existing `var` already inferred.

The `CurrentMission` property is the last piece. Its setter compares `_currentMission != value` and assigns only when they differ. For a reference type without an overloaded equality operator that guard has no effect, since assigning the same reference again changes nothing. `MissionData` is probably a plain class, given that the tests compare missions with `Assert.Same`. An auto-property does the same job, and it lets me drop the private `_currentMission` field and the blank line around it. This must be checked: if `MissionData` did overload `!=`, equal but distinct instances would behave differently. Nothing suggests it does.

Nothing public changes. `MissionsToPassEveryLevel`, `Planets`, `Level`, `GenerateNewDataModel`, `ToSerializable`, `NextMission` and `CurrentMission` keep their names and signatures. `CareerStorageModel` still calls `GenerateNewDataModel` with and without a saved career, `RankInfo` still reads the constant, and `UserSession` holds the model as before. The new helpers are private statics, so no other file can come to depend on them by accident. `ToSerializable` is untouched, so the stored JSON shape is exactly the same.

The existing menu tests already cover most of this. They check that a fresh career has Level 0, that `mars[7]` does not advance while Level is 0, that a completed Mars lets `NextMission` reach `Planets[1].Missions[0]`, and that Level climbs to 1 and 2. What I would want pinned down in addition is the threshold boundary. Exactly `MissionsToPassEveryLevel - 1` passed missions on Mars must keep Level at 0, and exactly `MissionsToPassEveryLevel` must lift it to 1. That is where a flipped comparison in the new helper would show up.

A second useful test would start from a saved career with Titan completed but Mars one short. Level should stay 0, and `NextMission` from Titan mission 7 should return false. That guards the decision to keep the `Level > planetIndex` check rather than a per-planet test.

@@ -16,8 +16,6 @@
 
     public List<Planet> Planets;
 
-    MissionData _currentMission;
-
     CareerDataModel()
     { }
 
@@ -32,21 +30,23 @@
         {
             for(int i = 0; i < Planets.Count; i++) 
             {
-                int passedMissions = 0;
-                for(int j = 0; j < Planets[i].Missions.Count; j++)
-                {
-                    if(Planets[i].Missions[j].Passed) {
-                        passedMissions++;
-                    }
-                }
-
-                if(passedMissions < MissionsToPassEveryLevel) {
+                if(!IsPlanetCompleted(Planets[i])) {
                     return i;
                 }
             }
             // He finished all the levels
             return Planets.Count;
         }
+    }
+
+    static int CountPassedMissions(Planet planet)
+    {
+        return planet.Missions.Count(m => m.Passed);
+    }
+
+    static bool IsPlanetCompleted(Planet planet)
+    {
+        return CountPassedMissions(planet) >= MissionsToPassEveryLevel;
     }
 
     public static CareerDataModel GenerateNewDataModel(SerializableCareer serializable = null)
@@ -57,14 +57,23 @@
         foreach(Planet.PlanetTypes planetType in Enum.GetValues(typeof(Planet.PlanetTypes)))
         {
             var planet                  = new Planet(planetType);
-            // The saved planet is matched by its enum int value. If none matches, or nothing was
-            // saved, that planet's missions start unpassed.
-            var serializablePlanet      = serializable != null ? serializable.Planets.FirstOrDefault(s => s.Planet == (int)planetType) : null;
+            var serializablePlanet      = FindSerializablePlanet(serializable, planetType);
             planet.GenerateMissionDatas(serializablePlanet);
             result.Planets.Add(planet);
         }
 
         return result;
+    }
+
+    // The saved planet is matched by its enum int value. If none matches, or nothing was
+    // saved, that planet's missions start unpassed.
+    static SerializablePlanet FindSerializablePlanet(SerializableCareer serializable, Planet.PlanetTypes planetType)
+    {
+        if(serializable == null) {
+            return null;
+        }
+
+        return serializable.Planets.FirstOrDefault(s => s.Planet == (int)planetType);
     }
 
     public SerializableCareer ToSerializable()
@@ -85,24 +94,21 @@
         // Mission numbers below MissionsPerPlanet - 1 step to the next mission on the same planet.
         // From Mars mission 7 it moves to Titan mission 0 only when Level is at least 1. With
         // Level 0, or on the last planet, it returns false and CurrentMission is left unchanged.
-        if(CurrentMission.MissionNumber < Planet.MissionsPerPlanet - 1) {
-            CurrentMission = Planets[(int)CurrentMission.Planet].Missions[CurrentMission.MissionNumber + 1];
+        int planetIndex             = (int)CurrentMission.Planet;
+        int missionNumber           = CurrentMission.MissionNumber;
+
+        if(missionNumber < Planet.MissionsPerPlanet - 1) {
+            CurrentMission = Planets[planetIndex].Missions[missionNumber + 1];
             return true;
-        } else if((int)CurrentMission.Planet < Planets.Count - 1 && Level > (int)CurrentMission.Planet) {
-            CurrentMission = Planets[(int)CurrentMission.Planet + 1].Missions[0];
+        }
+
+        if(planetIndex < Planets.Count - 1 && Level > planetIndex) {
+            CurrentMission = Planets[planetIndex + 1].Missions[0];
             return true;
         }
 
         return false;
     }
 
-    public MissionData CurrentMission
-    {
-        get { return _currentMission; }
-        set { 
-            if(_currentMission != value) {
-                _currentMission = value;
-            }
-        }
-    }
+    public MissionData CurrentMission { get; set; }
 }
